Searches can only say what must match. There is no way to leave something out: a word, a set of file types or a directory. Make each of these excludable when building a query, with excluded words matching by prefix just as searched words do. Blank excluded words count for nothing, and excluding words without searching for any should be refused with an argument error. Excluding an empty set of file types should add no condition, so empty conditions must no longer leave a dangling WHERE or AND in the where clause. Queries that exclude nothing must otherwise stay as they are.

The builders here only speak in the positive. BuildWordString joins its words with AND, BuildFileTypeString produces a bracketed condition over extensions, and BuildDirectoryString produces a single equality. None of them takes any argument that could say "not this". Anyone who wants pictures without a given word, or everything outside one directory, has to paste NOT into strings by hand, outside the code that knows about quoting.

Doing it by hand is awkward for words in particular. BuildWordString returns an already quoted literal, because its last step is SqlString(sql). For the words a and b the result is '"a*" AND "b*"' including the outer single quotes. A caller who wants to add an excluded term would have to reopen that literal, so the exclusion has to be composed before the final quoting, inside the method.

I settle on optional trailing parameters on the three existing builders: a second word array for BuildWordString, and an exclude flag for the file type and directory ones. The program's queries call these methods with one argument, so those calls keep compiling and take the default path. Separate negative methods would repeat the bodies, and the two versions could drift apart. The one thing optional parameters can disturb is a method passed as a delegate; probably nobody does that with these helpers, but it is worth a quick search.

For words, the positive loop stays in charge of the searched terms, and excluded ones are appended afterwards as AND NOT followed by a term. With words cat and dog and the excluded word bird, the present method cannot express the request at all; its best is '"cat*" AND "dog*"'. The new one gives '"cat*" AND "dog*" AND NOT "bird*"'. Without the second argument, the output for cat and dog is the same string as today.

Whether an excluded word should be a prefix or a whole word is a real choice. Searched words are prefixes, so cat also finds category. I keep the same form for exclusion, which gives a rule that is easy to state: excluding a word removes what searching for that word would have found. The cost is that searching for category while excluding cat finds nothing. I accept that, since a mixed rule would be harder to explain. Sharing one small private function for the quoted term also guarantees that both sides are built identically.

Blank excluded words need care. An empty string would become "*", which names no word and would at best be rejected by the search engine. A user interface that splits text on a leading minus can easily produce such an entry, so I skip anything null, empty or whitespace. I leave the searched words alone, because their present output is not part of this request.

Excluding words while searching for none is different. In a full-text condition NOT is only valid after AND, so there has to be a positive term first. With an empty words array the appended text would start with AND, giving '" AND NOT "bird*"' in spirit if not in quotes: a malformed condition. I raise an ArgumentException naming excludedWords. Silently dropping the exclusion would return files the user asked not to see, which is worse. Because the check sits after the blank test, an empty words array with only blank exclusions still returns '' as an empty array does now.

For file types, the condition is already wrapped in brackets, and that is exactly what negation needs. With .png and .mp4 the positive result is the bracketed pair of comparisons joined by OR, and the excluded result is the same text with NOT in front. The brackets matter because NOT binds tighter than OR; without them only the first extension would be negated. Writing inequalities joined by AND would also work logically, but it would mean a second joiner and a second operator in the loop for no gain.

An empty file type array shows the limits of simply prefixing NOT. The positive form gives (), and the negated form would give NOT (), which is not a usable condition. Excluding no types rules nothing out, so the natural answer is no condition, and I return an empty string in that case. The positive form with an empty array keeps returning ().

That empty string has to survive the next step, and today it does not. BuildWhereClause picks WHERE from clauses.Count alone, and adds AND after a non-empty clause whenever another entry follows, without looking at what that entry holds. Given A='1' followed by an empty clause, it returns WHERE A='1' AND with a trailing space. Given a single empty clause, it returns a bare WHERE. Both would break the query, and an empty exclusion would run straight into them.

So I turn the joining round: skip empty clauses, open the first real one with WHERE, and put AND in front of every later one. The same two inputs then give WHERE A='1' and an empty string. For A='1' and B='2' both versions return WHERE A='1' AND B='2', and an empty entry in the middle still vanishes as before. The only lists whose result changes are those made up solely of empty clauses or ending in one after a real clause, and those results were malformed. The order of clauses is untouched.

The directory condition is a single equality, so prefixing NOT is enough and no brackets are needed: joined with AND to its neighbours, NOT applies to that comparison alone. I prefer NOT to an inequality operator because the left-hand side comes from QueryConstants.Directory, and it is probably a special search predicate rather than an ordinary column, where only equality may be accepted. The exclusion covers exactly what the positive condition covers. Whether that reaches into subfolders depends on that constant and still has to be checked.

Quoting needs no extra work. Excluded words pass through the same final SqlString call as searched ones, so an apostrophe or a hash in an excluded word is treated the same way. Directory and extension values also keep going through SqlString before NOT is put in front, so negation never touches the literal itself.

Tests should pin the exact strings: words with no exclusions, one and two excluded words, a blank exclusion that leaves no trace, and the ArgumentException when there is nothing to search for. For file types they should cover the negated pair and the empty exclusion, and for directories both values of the flag. BuildWhereClause deserves cases with an empty clause first, in the middle, last and alone. String tests cannot show how the index treats files that have no extension at all under NOT, so that is worth one manual query against a real index.

@@ -6,6 +6,9 @@
 {
     internal static class WindowsSearchSqlHelper
     {
+        // Negates the condition right after it; it binds tighter than AND and OR.
+        private const string Not = "NOT ";
+
         /// <summary>
         /// Returns the local path, empty on failure.
         /// </summary>
@@ -49,11 +52,16 @@
         /// <summary>
         /// Builds a word string for ASDASI
         /// </summary>
-        /// <param name="words"></param>
+        /// <param name="words">Words that must all be present, each matched as a prefix.</param>
+        /// <param name="excludedWords">
+        /// Words that must not be present, also matched as prefixes. Blank entries are ignored.
+        /// </param>
         /// <returns>Word string for ASDASO</returns>
-        public static string BuildWordString(string[] words)
-        {
-            const string Quote = "\"";
+        /// <exception cref="ArgumentException">
+        /// There are words to exclude but none to search for.
+        /// </exception>
+        public static string BuildWordString(string[] words, string[] excludedWords = null)
+        {
             const string And = " AND ";
 
             // ReSharper disable once InconsistentNaming
@@ -62,17 +70,47 @@
             //Classic string building
             for (var i = 0; i < words.Length; i++)
             {
-                // Each word becomes a quoted prefix term, so cat turns into "cat*".
-                var s = $@"{Quote}{words[i]}*{Quote}";
-
-                sql += s;
+                sql += PrefixTerm(words[i]);
                 if (i < words.Length - 1)
                 {
                     sql += And;
                 }
             }
+
+            if (excludedWords != null)
+            {
+                foreach (var word in excludedWords)
+                {
+                    // A blank entry would become "*", which names no word.
+                    if (string.IsNullOrWhiteSpace(word))
+                    {
+                        continue;
+                    }
+
+                    // In a full-text condition NOT is only valid after AND, so a searched word must
+                    // come first.
+                    if (words.Length == 0)
+                    {
+                        throw new ArgumentException("Words can only be excluded when there is a word to search for.", nameof(excludedWords));
+                    }
+
+                    sql += And + Not + PrefixTerm(word);
+                }
+            }
+
             // For words {a, b} this returns '"a*" AND "b*"'; an empty array gives ''.
+            // Excluding c as well returns '"a*" AND "b*" AND NOT "c*"'.
             return SqlString(sql);
+        }
+
+        /// <summary>
+        /// Turns a word into a quoted prefix term, so cat becomes "cat*".
+        /// </summary>
+        private static string PrefixTerm(string word)
+        {
+            const string Quote = "\"";
+
+            return $@"{Quote}{word}*{Quote}";
         }
 
         /// <summary>
@@ -85,28 +123,38 @@
             const string Where = "WHERE ";
             const string And = " AND ";
 
-            //always need where if we have anmy clauses
             //ReSharper disable once InconsistentNaming
-            var sql = (clauses.Count > 0) ? Where : "";
-
-            // An empty clause adds no AND after itself, but a non-empty clause followed by an
-            // empty last clause leaves a trailing AND.
-            for (var i = 0; i < clauses.Count; i++)
-            {
-                sql += clauses[i];
-
-                //add and only if there is another entry, and we aren't null
-                if (!string.IsNullOrEmpty(clauses[i]) && i < clauses.Count - 1)
-                {
-                    sql += And;
-                }
+            var sql = "";
+
+            // Empty clauses are skipped wherever they stand; if all are empty there is no WHERE.
+            foreach (var clause in clauses)
+            {
+                if (string.IsNullOrEmpty(clause))
+                {
+                    continue;
+                }
+
+                //where opens the first condition, and joins every later one
+                sql += (sql.Length == 0 ? Where : And) + clause;
             }
 
             return sql;
         }
 
-        public static string BuildFileTypeString(FileType[] fileTypes)
-        {
+        /// <summary>
+        /// Builds a condition on the file extension.
+        /// </summary>
+        /// <param name="fileTypes"></param>
+        /// <param name="exclude">True to rule the given types out instead of asking for them.</param>
+        /// <returns>The condition, string.empty if there are no types to exclude</returns>
+        public static string BuildFileTypeString(FileType[] fileTypes, bool exclude = false)
+        {
+            // Excluding no types rules nothing out, so there is no condition to add.
+            if (exclude && fileTypes.Length == 0)
+            {
+                return string.Empty;
+            }
+
             const string Query = Properties.FileExtension;
             const string Or = " OR ";
 
@@ -125,15 +173,23 @@
                 sql += $"{Query}={SqlString(type.Extension)}{orStr}";
             }
 
+            // The brackets make NOT cover the whole list rather than just its first type.
             sql = "(" + sql + ")";
-            return sql;
-        }
-
-        public static string BuildDirectoryString(string directory)
+            return exclude ? Not + sql : sql;
+        }
+
+        /// <summary>
+        /// Builds a condition on the directory.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="exclude">True to rule the directory out instead of asking for it.</param>
+        /// <returns>The condition, ready for a where clause</returns>
+        public static string BuildDirectoryString(string directory, bool exclude = false)
         {
             const string Query = QueryConstants.Directory;
 
-            return $@"{Query}={SqlString(directory)}";
+            var sql = $@"{Query}={SqlString(directory)}";
+            return exclude ? Not + sql : sql;
         }
 
         //Formatting from https://msdn.microsoft.com/en-us/library/windows/desktop/bb231292(v=vs.85).aspx
